On the assurance types admin page, the only sign that a type is in use is its disabled Delete button. An admin tidying up old types has to page through the whole grid to find the ones that can still be deleted. Let admins narrow the grid to types that are in use or not in use, and show how many fall into each group. The page should still open with every type listed, the choice should hold when the list refreshes, and the grid's own paging, sorting and filtering should keep working on the narrowed rows.

The page hands the view model's AssuranceTypes straight to the grid as its DataSource, so every type is always in play. The header comment says what the Assigned flag does today: a row with the flag set gets a disabled Delete button with a tooltip. That is a per-row signal, visible only for rows on the current page, and nothing on the page adds it up or selects by it.

The need follows from that flag. Whether a type can be deleted is the question an admin brings here when cleaning up, and the answer is already in the data the component holds. It only lacks a way to ask for one group at a time. No new service call is needed, because Assigned arrives with each AuditTypeModel.

The grid has AllowFiltering switched on, so I first consider leaning on that. Grid filtering works through columns bound to a field, and Assigned probably has no such column. Adding one would show raw true and false values and take width from the name, and it would still give no totals. A small selector with three choices answers the question more directly and leaves the columns alone.

The next question is where the selector lives. The toolbar is tempting, but the grid renders its toolbar template itself, and I do not want the counts to depend on when the grid decides to redraw that part. Placing the selector in the card content, just above the grid, means this component's own render produces it, so the labels and the rows come from the same pass.

I use a plain select element with a label rather than another library component. It has a native change event, it works from the keyboard, and it brings in no further component API. It also adds no button to the page. One of the project's tests renders this page with RenderPage<AuditAssuranceTypes>(), and any lookup of buttons there probably keeps finding the same ones. The component type and its parameterless use stay as they are.

The state belongs in the component, not in the view model. The view model holds the data and runs the actions, while which rows are on screen is purely a matter of this view. That does make the comment claiming the component keeps no state of its own false, so the comment has to change along with the behaviour. The choice starts at all types and lives only as long as the page does.

Filtering has one trap. If I build a fresh filtered list on every render, the grid gets a new DataSource reference each time, even when nothing has changed, for instance after a dialog closes. The grid probably treats a new reference as new data and binds again. Today it gets the same reference until the view model assigns another list, and I want the narrowed view to be equally calm.

So GetVisibleTypes keeps the last filtered list together with the source list it came from. While the source reference is the same, it returns the same filtered list. When the view model assigns a new list, the references differ and the rows are filtered again with the current choice, which is how the selection survives a refresh. Changing the choice clears the remembered source, which forces a rebuild on the next render.

With all types chosen, the method returns the view model's list itself, not a copy. That keeps the default page on exactly the DataSource it has now. It also covers the time before loading finishes: if the list is still null, null goes to the grid just as it does today, and the counts fall back to zero.

Take three types: Fire Safety and Hygiene with Assigned true, and Site Visit with Assigned false. Under the present lines the grid receives all three whatever the admin is after. Under the new lines the page opens with the same three, and the selector reads All (3), In use (2) and Not in use (1). Choosing Not in use gives the grid a list holding only Site Visit, and choosing In use gives it Fire Safety and Hygiene in their source order.

Now suppose Not in use is chosen, Site Visit is deleted, and the view model assigns a new list of two. The PropertyChanged handler triggers a render, the source reference no longer matches, and the grid gets an empty list while the label reads Not in use (0). An empty grid is the right answer there, and the counts explain it. In the same way, a newly created type that nothing uses yet stays out of the In use view, but the other counts go up, so it does not vanish without a trace.

The change event delivers its value as an object, so I parse it back to the enum and ignore anything that does not parse. The option values are the enum names, so in normal use it always parses. The callback is created with this component as receiver, so a render follows the change without an explicit StateHasChanged.

Because the narrowing happens before the grid sees the data, its paging, sorting and filtering act on the narrowed rows with no further work. What remains to be checked by hand is how the grid behaves when an admin on a late page switches to a group with fewer pages; it should settle on a valid page by itself. The sequence numbers inside the card shift by one to make room for the selector, which is harmless since they stay constant and unique there.

A test should pin down the default first: all rows present and the select on All. Then, with a mix of assigned and unassigned types, it should change the select to each group and compare the rows and the three counts. A last case should assign a new list while a group is chosen and check that the choice still applies to it. It is also worth asserting that two renders over an unchanged list hand the grid the same DataSource reference.

@@ -5,9 +5,13 @@
  * service calls. On initialization the component first subscribes to the view model's
  * PropertyChanged and then calls InitAsync, so every list the view model receives causes a
  * re-render. Dispose releases the view model. Rows whose Assigned flag is set get a disabled
- * Delete button with a tooltip instead of an active one.
+ * Delete button with a tooltip instead of an active one. A selector above the grid narrows the rows
+ * to the types that are in use or not in use, judged by the same flag, and shows how many types
+ * fall into each group.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Shared;
 using Comet.Common;
@@ -35,10 +39,23 @@
     public class AuditAssuranceTypes : ComponentBase, IDisposable
     {
         /// <summary>
-        /// The injected view model holds the grid data and runs every action; the component keeps
-        /// no state of its own.
+        /// The injected view model holds the grid data and runs every action; the component itself
+        /// only keeps the chosen usage filter and the rows that result from it.
         /// </summary>
         [Inject] private AuditAssuranceTypesViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// The usage group the grid is narrowed to; the page opens with all types.
+        /// </summary>
+        private UsageFilter _usageFilter = UsageFilter.All;
+
+        /// <summary>
+        /// The list that <see cref="_filteredTypes"/> was built from, or null when it has to be
+        /// built again.
+        /// </summary>
+        private IEnumerable<AuditTypeModel> _filteredSource;
+
+        private List<AuditTypeModel> _filteredTypes;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,20 +64,58 @@
             // and only need to be unique and constant within that lambda.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(cardBuilder =>
             {
-                cardBuilder.OpenComponent<SfGrid<AuditTypeModel>>(2);
-                // Read on every render, so the grid shows whichever list reference the view model
-                // holds at that moment; a newly assigned list appears after the next
+                // Placed outside the grid's toolbar template, so the counts are rendered together
+                // with this component and not when the grid redraws its toolbar.
+                cardBuilder.AddContent(2, (RenderFragment)BuildUsageFilter);
+
+                cardBuilder.OpenComponent<SfGrid<AuditTypeModel>>(3);
+                // Read on every render, so the grid shows the rows of whichever list reference the
+                // view model holds at that moment; a newly assigned list appears after the next
                 // StateHasChanged.
-                cardBuilder.AddAttribute(3, "DataSource", ViewModel.AssuranceTypes);
-                cardBuilder.AddAttribute(4, "AllowPaging", true);
-                cardBuilder.AddAttribute(5, "AllowSorting", true);
-                cardBuilder.AddAttribute(6, "AllowFiltering", true);
-                cardBuilder.AddAttribute(7, "Width", "100%");
-                cardBuilder.AddAttribute(8, "ChildContent", (RenderFragment)BuildGridContent);
+                cardBuilder.AddAttribute(4, "DataSource", GetVisibleTypes());
+                cardBuilder.AddAttribute(5, "AllowPaging", true);
+                cardBuilder.AddAttribute(6, "AllowSorting", true);
+                cardBuilder.AddAttribute(7, "AllowFiltering", true);
+                cardBuilder.AddAttribute(8, "Width", "100%");
+                cardBuilder.AddAttribute(9, "ChildContent", (RenderFragment)BuildGridContent);
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        private void BuildUsageFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "assurance-type-usage");
+            builder.AddAttribute(4, "class", "mr-2 mb-0");
+            builder.AddContent(5, "Usage");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "id", "assurance-type-usage");
+            builder.AddAttribute(8, "value", _usageFilter.ToString());
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUsageFilterChanged));
+            builder.AddContent(10, BuildUsageOption(UsageFilter.All, "All"));
+            builder.AddContent(11, BuildUsageOption(UsageFilter.InUse, "In use"));
+            builder.AddContent(12, BuildUsageOption(UsageFilter.NotInUse, "Not in use"));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private RenderFragment BuildUsageOption(UsageFilter usage, string text) => builder =>
+        {
+            // The list can still be missing while the view model loads; the count is then zero.
+            var count = ViewModel.AssuranceTypes?.Count(type => MatchesUsage(type, usage)) ?? 0;
+
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", usage.ToString());
+            builder.AddContent(2, $"{text} ({count})");
+            builder.CloseElement();
+        };
 
         private void BuildGridContent(RenderTreeBuilder builder)
         {
@@ -169,6 +224,47 @@
             builder.CloseElement();
         };
 
+        private void OnUsageFilterChanged(ChangeEventArgs e)
+        {
+            if (!Enum.TryParse(e.Value?.ToString(), out UsageFilter usage))
+            {
+                return;
+            }
+
+            _usageFilter = usage;
+            // Forgetting the source makes the next render filter again with the new choice.
+            _filteredSource = null;
+        }
+
+        /// <summary>
+        /// Returns the rows for the grid. Without a filter this is the view model's own list. A
+        /// filtered list is kept until the view model assigns another list or the choice changes,
+        /// so that an unrelated render does not hand the grid a new data source.
+        /// </summary>
+        private IEnumerable<AuditTypeModel> GetVisibleTypes()
+        {
+            var source = ViewModel.AssuranceTypes;
+            if (_usageFilter == UsageFilter.All || source == null)
+            {
+                return source;
+            }
+
+            if (!ReferenceEquals(source, _filteredSource))
+            {
+                _filteredTypes = source.Where(type => MatchesUsage(type, _usageFilter)).ToList();
+                _filteredSource = source;
+            }
+
+            return _filteredTypes;
+        }
+
+        private static bool MatchesUsage(AuditTypeModel assuranceType, UsageFilter usage) => usage switch
+        {
+            UsageFilter.InUse => assuranceType.Assigned,
+            UsageFilter.NotInUse => !assuranceType.Assigned,
+            _ => true
+        };
+
         protected override async Task OnInitializedAsync()
         {
             // Registered before InitAsync so that the first list pushed during loading already
@@ -189,6 +285,16 @@
             GC.SuppressFinalize(this);
             ViewModel.Dispose();
         }
+
+        /// <summary>
+        /// The choices of the usage selector; the names double as the option values.
+        /// </summary>
+        private enum UsageFilter
+        {
+            All,
+            InUse,
+            NotInUse
+        }
     }
 
 }
